The stock WO transaction DTO validates each header field on its own. It cannot catch records that are wrong as a whole. A transaction can be marked cancelled or closed with no reason given. A document date that was never set reads as the minimum date and still passes. The same store can be given as both source and destination. Item, issue and return quantities can be negative. All of these currently validate cleanly. The DTO should report these cases through the normal DataAnnotations validation, so every form and API that posts it rejects them consistently.

Today the class is a flat property bag that derives from TransactionBase. All its checking comes from attributes. Required sits on the int, bool and DateTime header fields. StringLength sits on the string ones. The comments in the file already point out the gaps. DocDate is a non-nullable DateTime, so Required can never fail on it, and an unset value reads DateTime.MinValue. StringLength accepts null. Everything below BranchId carries no attribute at all. So any rule that spans two fields, or that needs more than "is present" and "is short enough", has no place to live.

The most telling case is the cancel and close pairs. Cancelled and Closed are Required bools, and CancelReason and ClosedReason are optional strings capped at 20 characters. Nothing ties them together. A record with Cancelled set to true and CancelReason null is as valid as a live record. Per-property attributes cannot express "required when another property is true" without a custom attribute per rule. The same is true of FromStore against ToStore: both are Required ints, and both happily hold the same store id.

The fitting mechanism is IValidatableObject, which already lives in System.ComponentModel.DataAnnotations, one of the two namespaces the file imports. Validator.TryValidateObject and ASP.NET model binding both call its Validate method after property attributes pass. Existing callers get the new checks without changing how they validate. Adding the interface to the class declaration, next to TransactionBase, is the only structural change. TransactionBase probably does not implement the interface itself. That still has to be checked: if it has a virtual Validate, this method should become an override that also yields the base results.

The alternative the code suggests is a custom ValidationAttribute per rule, for example a "required if Cancelled" attribute on CancelReason. That scatters four small rules across four attribute types in a shared library for the sake of one DTO. A single Validate method keeps the rules beside the fields they govern. It also lets each result name exactly the members it concerns, so a form can attach the message to the right input.

The rules I settle on are five. DocDate must not be default, which is the same value as DateTime.MinValue. When FromStore is non-zero it must differ from ToStore. Cancelled requires a non-blank CancelReason. Closed requires a non-blank ClosedReason. ItemQuantity, IssueQty and ReturnQty must not be negative. I use string.IsNullOrWhiteSpace for the reasons, because a reason of spaces is no reason. I skip the store check when FromStore is zero. Header-only rows and partially filled payloads probably leave the store ids at zero, and zero equals zero would otherwise produce a false complaint. That this DTO describes a movement between two stores is probably right, given FromStoreName, ToStoreName and the separate store type and code fields. That is why I treat equal non-zero ids as an error.

I deliberately leave out a check of IssueQty against StockInHand. StockInHand is a snapshot that posted payloads probably leave at 0. Rejecting every issue where the snapshot is missing would turn away legitimate requests. I also leave ReturnQty against IssueQty alone, since nothing in the fields says how returns relate to issues in this document type. The int pricing and tax fields stay untouched as well. Their truncation is documented, and changing their types would alter the stored and serialized shape.

Validate adds no properties, so JSON output and any column mapping onto this DTO stay exactly as they are. A serializer or mapper ignores a method. No existing property changes type, default or attribute. Every error message on the existing attributes stays as written.

Take a DTO with DocDate left unset, Cancelled true and CancelReason null, and every Required field filled. Under the present lines, TryValidateObject with validateAllProperties returns true and no results. DateTime.MinValue satisfies Required, and null satisfies StringLength(20). Under the new lines, the same call returns false with two results. "Please enter the document date." names DocDate. "Please enter a reason for cancelling." names CancelReason.

A second example has FromStore 3, ToStore 3, DocDate set, IssueQty -2 and everything else ordinary. Today it validates. With the change it yields "From store and to store must be different." against both FromStore and ToStore, and "IssueQty cannot be negative." against IssueQty. A header-only row with FromStore and ToStore both 0, no cancellation and zero quantities still passes, as long as its DocDate is set.

One behaviour to keep in mind is ordering. The framework runs Validate only when the attribute checks succeed. A record that has an over-long CancelReason and a missing DocDate first reports only the length error. The date error appears once that is fixed. This is standard DataAnnotations behaviour and needs no workaround here. Because Validate is an iterator, all of its failures are reported together rather than stopping at the first.

Three comments become false and need mending. The file header says DataAnnotations checks apply only to the attributed header fields. The DocDate summary says Required never fails on it and only that an unset value reads DateTime.MinValue. The summary above rowscount says the lower fields pass validation with any value, which stops being true for the three quantities. I reword all three, and I add a short summary above CancelReason stating when it and ClosedReason are required.

Tests should pin down the following. An untouched DateTime default fails and any real date passes. Cancelled with null, empty and whitespace reasons each fail while a real reason passes, and the same holds for Closed. Equal non-zero stores fail, while equal zero stores and different stores pass. Each of the three quantities fails at -1 and passes at 0. Each result carries the expected member names, so form binding stays correct.

@@ -2,14 +2,16 @@
  * Carries a stock WO transaction header plus item, store, pricing, tax and terms columns as one
  * flat object with no behaviour. It shares most fields with StockWOTransTMByEntityIdDTO but keeps
  * DocDate as a DateTime. It adds the string fields CreatedAtHR and DocDateHR, terms descriptions,
- * pack-size and brand details. DataAnnotations checks apply only to the attributed header fields.
+ * pack-size and brand details. DataAnnotations checks cover the attributed header fields, and
+ * Validate adds cross-field checks for the document date, the store pair, the cancel and close
+ * reasons and the item quantities.
  */
 using System.ComponentModel.DataAnnotations;
 using PlatformBaseLibrary;
 
 namespace CoreDomain;
 
-public class StockWOTransTMDTO : TransactionBase
+public class StockWOTransTMDTO : TransactionBase, IValidatableObject
     {
         
   [Required]
@@ -30,7 +32,7 @@
 
   /// <summary>
   /// DocDate is a non-nullable DateTime, so Required never fails on it; an unset value reads
-  /// DateTime.MinValue.
+  /// DateTime.MinValue, which Validate rejects.
   /// </summary>
   [Required]
   public DateTime DocDate { get; set; }
@@ -60,6 +62,10 @@
   [Required]
   public bool AuthorizedStatus { get; set; }
 
+  /// <summary>
+  /// CancelReason must be non-blank when Cancelled is true, and ClosedReason must be non-blank
+  /// when Closed is true; Validate enforces both.
+  /// </summary>
   [StringLength(20,ErrorMessage ="Please enter a value less than 20 characters long.")]
   public string? CancelReason { get; set; }
 
@@ -101,7 +107,8 @@
   [Required]
   public int BranchId { get; set; }
   /// <summary>
-  /// None of the fields from here down carry attributes, so they pass validation with any value.
+  /// None of the fields from here down carry attributes; Validate only rejects negative values in
+  /// ItemQuantity, IssueQty and ReturnQty, and every other field passes with any value.
   /// </summary>
   public int rowscount { set; get; }
   public int StockTransId { set; get; }
@@ -200,4 +207,48 @@
     /// ItemProductId is a nullable string kept separate from the int ItemId.
     /// </summary>
     public string? ItemProductId { set; get; }
+
+  /// <summary>
+  /// Cross-field checks that the attributes above cannot express. Each result names the members
+  /// it concerns so callers can attach the message to the right field.
+  /// </summary>
+  public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+  {
+    if (DocDate == default)
+    {
+      yield return new ValidationResult("Please enter the document date.",
+        new[] { nameof(DocDate) });
+    }
+
+    if (FromStore != 0 && FromStore == ToStore)
+    {
+      yield return new ValidationResult("From store and to store must be different.",
+        new[] { nameof(FromStore), nameof(ToStore) });
+    }
+
+    if (Cancelled && string.IsNullOrWhiteSpace(CancelReason))
+    {
+      yield return new ValidationResult("Please enter a reason for cancelling.",
+        new[] { nameof(CancelReason) });
+    }
+
+    if (Closed && string.IsNullOrWhiteSpace(ClosedReason))
+    {
+      yield return new ValidationResult("Please enter a reason for closing.",
+        new[] { nameof(ClosedReason) });
+    }
+
+    foreach (var (name, value) in new[]
+    {
+      (nameof(ItemQuantity), ItemQuantity),
+      (nameof(IssueQty), IssueQty),
+      (nameof(ReturnQty), ReturnQty)
+    })
+    {
+      if (value < 0)
+      {
+        yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+      }
+    }
+  }
 }
